Title generation from a group template breaks on some ordinary group settings. If two additional fields share a name, or one is called "Артикул", it throws a duplicate key error instead of producing a title. If a value happens to contain another field's placeholder, that text gets substituted too and the title comes out wrong. The first field with a given name should win, as it already does when binding fields, and the article code should win over a field. Template placeholders should be read left to right and inserted values left untouched. The binding rule, now repeated six times, should exist once, with unchanged results.

GenerationTitleNomeclature builds a dictionary from placeholder to value, starting with "%Артикул%" and then going through the six group fields. Each named field goes in through Dictionary.Add, which refuses a key that is already there. Nothing in those six conditions looks at whether the name has been used before; they only check that it is neither null nor empty.

So a group whose first and third fields are both called "Цвет" cannot produce a title at all. The third Add throws an ArgumentException about a duplicate key, and it does so before the template is consulted, so even a template that only uses "%Артикул%" fails. A field named "Артикул" fails the same way against the entry for the article code. The person entering the item gets a technical message about a dictionary, which says nothing useful about the group.

The second problem is in the replacement loop. The first key found is replaced in the template, but each later key is replaced in the running result, which by then contains values as well as template text. A value that looks like a later placeholder is therefore treated as one. The outcome also depends on the order of the fields, because only keys that come later in the dictionary can reach into an inserted value.

Take the template "%Brand% / %Size%", with Brand as the first field holding "X-%Size%" and Size as the second holding "10". Today the first step gives "X-%Size% / %Size%" and the second gives "X-10 / 10". The brand has been rewritten by data belonging to another field. With a single pass over the template the title becomes "X-%Size% / 10", which is what was actually entered.

For duplicate names I have to choose which value wins. GenerationBindFieldNomeclatureWithAdditionalField already answers that: its chain of else branches stops at the first group field whose name equals the binding. Using the first field in the title as well means the two methods agree on what a name refers to. The article code is placed in the dictionary before any field, so the same rule lets it keep "%Артикул%" without a special case.

I consider throwing a clearer message for duplicates instead, but that would still block every title for the group, including templates that never mention the repeated field. Assigning through the dictionary indexer would be shorter, but it would make the last field win and let a field called "Артикул" overwrite the code. Checking the key before adding it is the small rule that fits. With fields one and three both named "Цвет" and holding "красный" and "синий", "%Цвет%" yields "красный" rather than an exception.

For the replacement I want one scan over the template where every match is looked up once. A regular expression built from the known keys, each escaped, does this with the standard library. Escaping matters because field names are free text and may contain brackets, dots or plus signs. A generic pattern for anything between two percent signs would be simpler to write, but it would misread a template such as "50% %Brand%": it would take the percent sign, the space and the next percent sign as a placeholder and then miss Brand. Matching only known keys avoids that.

The scan runs left to right, and that changes one odd case. If two placeholders share a percent sign, as in "%Size%Brand%", today's answer depends on field order: with Brand first, holding "X", and Size second, holding "10", the loop replaces "%Brand%" and gives "%SizeX". The new pass meets "%Size%" first and gives "10Brand%". Neither is a sensible template, but reading from the left is predictable and no longer depends on how the group orders its fields.

Some results must stay as they are. A template in which no known placeholder occurs currently yields an empty string, not the template text, because result is only filled on a match. That may look surprising, but callers may rely on it, so I test for a match first and return string.Empty when there is none. A null value currently removes its placeholder, since string.Replace accepts null as the replacement; the lookup substitutes an empty string for null to give the same title. Matching remains case sensitive, and repeated occurrences of one placeholder are all replaced, as they are now.

The binding method gives correct results, but it spells out the same two-way rule six times, once per property. If value is empty and the property is not, value takes the property; otherwise the property takes value. Only the number in the names changes. The comment beside the property check still speaks of property 1 in all six copies, which shows how the block has been duplicated. Since the title now follows this method's naming rule, I want the rule to be readable in one place.

A private BindFieldValue with two ref parameters holds that rule, and each branch passes its own property. I leave the conditions and the else chain alone, because they are what makes the first matching name win. Collecting the properties into an array and looping would lose the ref link to the caller's variables and require copying all six values back at the end, so the chain with short bodies is the safer shape. The case where both sides are empty still goes through the second path and sets the property to the empty value.

Both public methods keep their signatures. The import helper calls both of them on a new factory, so it compiles as before and gets the same titles for groups with distinct names and ordinary values. Saved titles are not recalculated by this; only the next generation is affected. Whether the screen for editing groups should warn about repeated names is a separate question, and it probably deserves a look, since a repeated name now quietly prefers the first field.

Tests for the title should pin down the plain case first: "%Артикул% Бренд: %Brand%" with "A1" and "X" gives "A1 Бренд: X". Then they should cover two fields with one name, a field named "Артикул", a value containing another placeholder, a null value, a template without placeholders returning an empty string, and a field name with characters that are special in a regular expression, such as "Размер (мм)".

For the binding, a test per field position is worthwhile, because the six branches can still be wired to the wrong property. Each should check both directions: an empty value with a filled property copies the property into value, and a filled value overwrites the property. One more case with the same name in two positions should show that only the earlier property changes, which is the behaviour the title now shares.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tortalor.Aquilon2.Core;
 using DRADELIN.Base.Common.BaseObjects;
 using DRADELIN.Base.Common.Transactions;
@@ -422,6 +423,7 @@
 
         /// <summary>
         /// метод для генерации наименованя номенклатуры основываясь на данные в группе
+        /// Если названия полей группы совпадают, берется первое поле; артикул имеет приоритет над полями
         /// </summary>
         public string GenerationTitleNomeclature(string titleAutoGenFromTemplateParentGroup, string vendoCode, object groupAddValue1,
             object groupAddValue2, object groupAddValue3, object groupAddValue4, object groupAddValue5, object groupAddValue6, 
@@ -436,35 +438,23 @@
             // "A1 Бренд: X".
             titles.Add("%Артикул%", vendoCode);//добавляем в словарь артикул
             //добавляем в словарь значения установленных полей
-            if (groupAddValue1 != null && !string.IsNullOrEmpty(groupAddValue1.ToString()))
-                titles.Add(string.Format("%{0}%", groupAddValue1), nomPropValue1);
-            if (groupAddValue2 != null && !string.IsNullOrEmpty(groupAddValue2.ToString()))
-                titles.Add(string.Format("%{0}%", groupAddValue2), nomPropValue2);
-            if (groupAddValue3 != null && !string.IsNullOrEmpty(groupAddValue3.ToString()))
-                titles.Add(string.Format("%{0}%", groupAddValue3), nomPropValue3);
-            if (groupAddValue4 != null && !string.IsNullOrEmpty(groupAddValue4.ToString()))
-                titles.Add(string.Format("%{0}%", groupAddValue4), nomPropValue4);
-            if (groupAddValue5 != null && !string.IsNullOrEmpty(groupAddValue5.ToString()))
-                titles.Add(string.Format("%{0}%", groupAddValue5), nomPropValue5);
-            if (groupAddValue6 != null && !string.IsNullOrEmpty(groupAddValue6.ToString()))
-                titles.Add(string.Format("%{0}%", groupAddValue6), nomPropValue6);
+            AddTitleValue(titles, groupAddValue1, nomPropValue1);
+            AddTitleValue(titles, groupAddValue2, nomPropValue2);
+            AddTitleValue(titles, groupAddValue3, nomPropValue3);
+            AddTitleValue(titles, groupAddValue4, nomPropValue4);
+            AddTitleValue(titles, groupAddValue5, nomPropValue5);
+            AddTitleValue(titles, groupAddValue6, nomPropValue6);
             //генерируем название
-            var result = string.Empty;//результат генерации
-            foreach (var key in titles.Keys)//проходим по ключам и заменяем название полей на их значения
-            {
-                // If no key occurs in the template, the result stays empty rather than the
-                // template text.
-                if (titleAutoGenFromTemplateParentGroup.Contains(key))//ели в title содержится данные ключ, то меняем его
-                {
-                    // The first match replaces in the template, later ones in the running result,
-                    // so all matched placeholders are applied.
-                    if (string.IsNullOrEmpty(result))//если результат пуст, то анализируем title
-                        result = titleAutoGenFromTemplateParentGroup.Replace(key, titles[key]);
-                    else//результат не пуст, значит строка уже была меняна и мы маняем строку на которую отталкивались
-                        result = result.Replace(key, titles[key]);
-                }
-            }
-            return result;
+            // Only known keys are matched, so other percent signs in the template stay as text.
+            var placeholders = new Regex(string.Join("|", titles.Keys.Select(k => Regex.Escape(k))));
+            // If no key occurs in the template, the result is empty rather than the template
+            // text.
+            if (!placeholders.IsMatch(titleAutoGenFromTemplateParentGroup))
+                return string.Empty;
+
+            // The template is read once from left to right, so an inserted value is never searched
+            // for placeholders itself.
+            return placeholders.Replace(titleAutoGenFromTemplateParentGroup, m => titles[m.Value] ?? "");
         }
 
         /// <summary>
@@ -482,46 +472,27 @@
             // never matches.
             if (groupAddValue1?.ToString() == bindingWithField)
             {
-                // When both are empty the property is set to the empty value.
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(nomPropValue1))//если поле доп свойства 1 содержит данные и value пусто, то подставляем данные из доп свойства в title
-                    value = nomPropValue1;
-                else//если поле не пустое заменяем данные в доп свойстве номенклатуры
-                    nomPropValue1 = value;
+                BindFieldValue(ref value, ref nomPropValue1);
             } else
             if (groupAddValue2?.ToString() == bindingWithField)
             {
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(nomPropValue2))//если поле доп свойства 1 содержит данные и value пусто, то подставляем данные из доп свойства в title
-                    value = nomPropValue2;
-                else//если поле не пустое заменяем данные в доп свойстве номенклатуры
-                    nomPropValue2 = value;
+                BindFieldValue(ref value, ref nomPropValue2);
             } else
             if (groupAddValue3?.ToString() == bindingWithField)
             {
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(nomPropValue3))//если поле доп свойства 1 содержит данные и value пусто, то подставляем данные из доп свойства в title
-                    value = nomPropValue3;
-                else//если поле не пустое заменяем данные в доп свойстве номенклатуры
-                    nomPropValue3 = value;
+                BindFieldValue(ref value, ref nomPropValue3);
             } else
             if (groupAddValue4?.ToString() == bindingWithField)
             {
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(nomPropValue4))//если поле доп свойства 1 содержит данные и value пусто, то подставляем данные из доп свойства в title
-                    value = nomPropValue4;
-                else//если поле не пустое заменяем данные в доп свойстве номенклатуры
-                    nomPropValue4 = value;
+                BindFieldValue(ref value, ref nomPropValue4);
             } else
             if (groupAddValue5?.ToString() == bindingWithField)
             {
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(nomPropValue5))//если поле доп свойства 1 содержит данные и value пусто, то подставляем данные из доп свойства в title
-                    value = nomPropValue5;
-                else//если поле не пустое заменяем данные в доп свойстве номенклатуры
-                    nomPropValue5 = value;
+                BindFieldValue(ref value, ref nomPropValue5);
             } else
             if (groupAddValue6?.ToString() == bindingWithField)
             {
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(nomPropValue6))//если поле доп свойства 1 содержит данные и value пусто, то подставляем данные из доп свойства в title
-                    value = nomPropValue6;
-                else//если поле не пустое заменяем данные в доп свойстве номенклатуры
-                    nomPropValue6 = value;
+                BindFieldValue(ref value, ref nomPropValue6);
             }
         }
 
@@ -556,5 +527,32 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Добавляет в словарь значение доп поля, если поле названо в группе и такого названия еще нет
+        /// </summary>
+        private static void AddTitleValue(Dictionary<string, string> titles, object groupAddValue, string nomPropValue)
+        {
+            var fieldName = groupAddValue?.ToString();
+            if (string.IsNullOrEmpty(fieldName))
+                return;
+
+            // The first entry with a name keeps it, the same rule as in the field binding.
+            var key = string.Format("%{0}%", fieldName);
+            if (!titles.ContainsKey(key))
+                titles.Add(key, nomPropValue);
+        }
+
+        /// <summary>
+        /// Устанавливает соответствие между значением и одним доп свойством номенклатуры
+        /// </summary>
+        private static void BindFieldValue(ref string value, ref string nomPropValue)
+        {
+            // When both are empty the property is set to the empty value.
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(nomPropValue))//если доп свойство содержит данные и value пусто, то подставляем данные из доп свойства
+                value = nomPropValue;
+            else//иначе заменяем данные в доп свойстве номенклатуры
+                nomPropValue = value;
+        }
     }
 }
